Encoding a showdown player fails when the hands or best_hands arrays hold fewer than two or five cards, or contain null slots, for example a player with no hole cards. Encoding should always produce the fixed-length record, and decoding should not depend on array sizes left over from earlier use.

The wire record carries exactly two hand cards and five best-hand cards. Encode loops with literal bounds of 2 and 5 and calls Encode on each slot directly. That only works if both arrays hold at least two and five non-null instances. The server code replaces both arrays wholesale, with p.hands = s.Cards.Select(Hand).ToArray() and p.best_hands = HandEvaluator.BestFive(all).Select(Hand).ToArray(), so their lengths come from game state rather than from this class. If hands is empty, Encode throws IndexOutOfRangeException at hands[0]. A null element throws NullReferenceException. Either way the whole showdown packet is lost. Decode has a similar weakness: it writes into hands[no] and best_hands[no] in place, so an object whose arrays were swapped for shorter ones throws partway through.

I keep the record shape exactly as it is, because the protocol must not change. A slot that is missing or null is encoded as a default HAND_INFO, which is the same value the constructor would have put there. Elements past index 1 or 4 are still ignored, as they are today. I do not resize or normalise the public arrays in Encode, because that would quietly change what callers see after serialising. Decode instead allocates fresh arrays of length 2 and 5 before filling them. After a decode, best_hands.Length is always 5, which is what Showdown.cs iterates over.

Examples: a player with an empty hands array and five best_hands currently throws on the first card. With the change it writes two empty card records followed by the five real ones. That is 56 bytes of cards, or 102 bytes in total when all strings are empty, the same size a fully populated record has. Decoding a valid record into an object whose hands array was set to length 1 currently throws at hands[1]. With the change it returns two decoded cards.

The header comment says Encode relies on the constructor having filled both arrays, which stops being true, so I reword it. A test should encode objects with empty, short and null-containing arrays. It should check that the stream length equals the empty-string record size, and that Decode returns the same byte count.

@@ -2,8 +2,8 @@
  * Serializes one player's showdown result: identity fields like those in PLAYER_INFO, chip totals,
  * a signed chip change, a ranking code, and two fixed arrays of HAND_INFO records. Encode writes
  * the cards through HAND_INFO.Encode after the scalar fields. Decode rebuilds each card as a new
- * HAND_INFO and adds its 8-byte result to the offset. Encode calls Encode on every slot, so it
- * relies on the constructor having filled both arrays.
+ * HAND_INFO and adds its 8-byte result to the offset. Encode always writes two and five records,
+ * writing an empty HAND_INFO for any slot that is missing or null, so the record length stays fixed.
  */
 using System;
 using System.IO;
@@ -74,9 +74,15 @@
 			stream.Write(BitConverter.GetBytes(delta_chip), 0, 8);
 			stream.Write(BitConverter.GetBytes(hand_ranking), 0, 4);
 			for (int no = 0; no < 2; no++)
-				hands[no].Encode(stream);
+			{
+				HAND_INFO hand = (hands != null && no < hands.Length && hands[no] != null) ? hands[no] : new HAND_INFO();
+				hand.Encode(stream);
+			}
 			for (int no = 0; no < 5; no++)
-				best_hands[no].Encode(stream);
+			{
+				HAND_INFO hand = (best_hands != null && no < best_hands.Length && best_hands[no] != null) ? best_hands[no] : new HAND_INFO();
+				hand.Encode(stream);
+			}
 			return true;
 		}
 
@@ -115,6 +121,8 @@
 			I += 8;
 			hand_ranking = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
+			hands = new HAND_INFO[2];
+			best_hands = new HAND_INFO[5];
 			for (int no = 0; no < 2; no++)
 			{
 				hands[no] = new HAND_INFO();
